The target index of offline queries only ever grows. When a query that is already registered is registered again after its METACLASS_IDS list changed, it stays filed under the meta class ids it no longer lists. Looking up queries by those types still returns it. The same holds when the property is cleared. There is also no way to take one query out of the index, or to ask which types a query is filed under, short of resetting everything.

The index should always reflect a query's latest registration. Callers need a way to drop a single query from it and to read back its target types.

Today the index is a single dictionary, targetTypeToQueryIds, that maps a meta class id to the set of query UIDs targeting it. RegisterInstance calls the base registration and then reads METACLASS_IDS through TryGetMetaClassIds. For every non-null id it files the instance UID with the inherited RegisterInstance helper. Reset clears the base state and the dictionary. Nothing else ever takes an entry out.

The gap appears when the same query is registered a second time. That is likely whenever a query object is edited and its classification is refreshed. The new ids are added and the old ones are never withdrawn, because the dictionary is keyed by target type. Nothing records which types a given query was filed under, so finding its old entries would mean scanning every set in the dictionary.

Take a query Q first registered with METACLASS_IDS holding A and B, then registered again with B and C. Under the present lines the dictionary ends up as A to {Q}, B to {Q} and C to {Q}. GetQueriesByTargetTypes for a definition whose UID is A returns {Q}, although Q no longer targets A. If Q is registered again with the property missing or with only null entries, all three entries survive. The comment above the loop says such queries are not indexed, but that is only true the first time.

I want a reverse map, queryIdToTargetTypes, from a query UID to the set of meta class ids it is filed under. With it, a re-registration first withdraws the query from every type it was filed under, then indexes the ids it lists now. In the example, the second registration removes Q from A and B, and A's set becomes empty and is dropped. Q is then filed under B and C. A lookup for A returns an empty set, and a lookup for B or C still returns {Q}.

I considered scanning targetTypeToQueryIds on each registration instead of keeping a second map. That makes every registration cost a pass over all target types, and there can be many meta classes. The reverse map costs one extra set per indexed query and keeps withdrawal proportional to what the query actually listed. I also thought about hooking an unregistration path in the base class. This class overrides RegisterInstance and Reset but nothing for removal, and I don't want to assume what the base exposes for removal. So withdrawal stays inside this class, and a public method lets callers drop one query's targets explicitly.

The withdrawal logic sits in a private RemoveFromTargetIndex(Guid). It looks the query up in the reverse map and returns false if it is absent. Otherwise it removes the UID from each forward set it appears in, drops any forward key whose set becomes empty, then drops the reverse entry and returns true. Removing empty keys keeps the dictionary from accumulating dead meta class ids. GetInstancesWithValue has to cope with a missing key already, since most meta definitions are probably never targeted, so dropping keys should not change what it returns. I still have to check that helper to be sure.

Two public members come with the feature. UnregisterQueryTargets(Guid) forwards to the private helper and returns whether anything was removed. It only touches the target index, not the base registration, and its doc comment says so. GetTargetTypesOfQuery(Guid) returns a new HashSet copied from the reverse entry, or an empty set for an unknown UID. Returning a copy matches how GetQueriesByTargetTypes hands out a fresh set, and it keeps callers from changing the index behind the class's back.

In RegisterInstance, the null check moves to the top as an early return after base.RegisterInstance. A null instance still reaches the base call and nothing else, exactly as before, and the later condition no longer needs to test for null. Each indexed id is recorded in the reverse set alongside the existing call to the inherited helper. The forward set probably already ignores a duplicate id within one list, and the reverse HashSet ignores it too, so the two stay in step. The reverse entry is created only when at least one non-null id exists. A query whose new list is empty or all null therefore ends with no reverse entry, and GetTargetTypesOfQuery gives an empty set for it.

Reset has to clear the reverse map as well, or a query registered after a reset would try to withdraw entries that no longer exist. Those removals would be harmless because TryGetValue would miss, but the reverse map would leak stale data. Both maps are private, so nothing outside depends on their layout. OfflineTemplateQueryClassification derives from this class. If it overrides RegisterInstance and calls the base, it gets the new behaviour for free. If it overrides Reset, it presumably calls base.Reset and so clears both maps. ClassificationManager only constructs the class with a session id, which is unchanged.

Some comments have to follow the behaviour. The header comment gains a sentence saying that re-registration replaces a query's previous targets and that a single query can be withdrawn. The comment above the loop keeps its wording about what is not indexed and is joined by one explaining the withdrawal. The GetQueriesByTargetTypes summary notes that only the ids listed at a query's latest registration count. Its code stays as it is.

A test should register Q with A and B, then with B and C. It should assert that GetQueriesByTargetTypes for A is empty, that it is {Q} for B and for C, and that GetTargetTypesOfQuery(Q) is {B, C}. A second case registers Q with A and then with no property at all. It expects an empty lookup for A and an empty target set. A third case checks that UnregisterQueryTargets returns true once and false when called again. It should also check that a query listing the same id twice is withdrawn cleanly by a single call, and that Reset followed by a lookup gives empty sets from both directions.

@@ -2,8 +2,10 @@
  * Classifies offline query objects, routes their processing to a single
  * QueryClassificationProcessor, and indexes each registered query by the meta class ids it
  * targets. RegisterInstance reads the METACLASS_IDS list and files the query's UID under each
- * non-null id. GetQueriesByTargetTypes later unions those entries for a set of meta definitions,
- * and Reset empties the index together with the base state.
+ * non-null id. Registering a query again first withdraws it from the ids it was filed under
+ * before, so the index always reflects its latest METACLASS_IDS. GetQueriesByTargetTypes later
+ * unions those entries for a set of meta definitions, a single query can be taken out of the
+ * index or asked for its target types, and Reset empties the index together with the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +69,64 @@
         /// </summary>
         private Dictionary<Guid, ISet<Guid>> targetTypeToQueryIds = new Dictionary<Guid, ISet<Guid>>();
 
+        /// <summary>
+        /// Maps the UID of an indexed query instance to the meta class ids it is filed under, so that
+        /// its entries in targetTypeToQueryIds can be withdrawn when it is registered again.
+        /// </summary>
+        private Dictionary<Guid, ISet<Guid>> queryIdToTargetTypes = new Dictionary<Guid, ISet<Guid>>();
+
         public override void Reset()
         {
             base.Reset();
             targetTypeToQueryIds.Clear();
+            queryIdToTargetTypes.Clear();
         }
 
         public override void RegisterInstance(IWinXContent instance)
         {
             base.RegisterInstance(instance);
+            if (instance == null)
+            {
+                return;
+            }
+            // A query registered again is first taken out of the index, so that meta class ids it
+            // no longer lists do not keep pointing at it.
+            RemoveFromTargetIndex(instance.UID);
             IList<Guid?> metaClassIds = null;
             // Queries without the property, with a null list, or with only null entries are not
             // indexed. A query listing two meta class ids is filed under both.
-            if (instance != null && TryGetMetaClassIds(instance, out metaClassIds) && metaClassIds != null)
+            if (TryGetMetaClassIds(instance, out metaClassIds) && metaClassIds != null)
             {
                 foreach (Guid? metaClassID in metaClassIds)
                 {
                     if (metaClassID.HasValue)
                     {
                         RegisterInstance(targetTypeToQueryIds, instance.UID, metaClassID.Value);
+                        ISet<Guid> targets = null;
+                        if (!queryIdToTargetTypes.TryGetValue(instance.UID, out targets))
+                        {
+                            targets = new HashSet<Guid>();
+                            queryIdToTargetTypes[instance.UID] = targets;
+                        }
+                        targets.Add(metaClassID.Value);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Takes the query with the given UID out of the target index only; its base registration
+        /// stays. Returns false when the query was not filed under any meta class id.
+        /// </summary>
+        public bool UnregisterQueryTargets(Guid queryUid)
+        {
+            return RemoveFromTargetIndex(queryUid);
+        }
+
+        /// <summary>
         /// Returns a new set, empty for a null or empty input. Null definitions are skipped, and a
         /// query targeting several of the given types appears only once because the set drops
-        /// duplicates.
+        /// duplicates. Only the meta class ids a query listed at its latest registration count.
         /// </summary>
         public ISet<Guid> GetQueriesByTargetTypes(IEnumerable<IMetaDefinition> metaDefs)
         {
@@ -111,5 +143,42 @@
             }
             return queriesConcerned;
         }
+
+        /// <summary>
+        /// Returns a new set with the meta class ids the query with the given UID is filed under,
+        /// empty when the query is not indexed.
+        /// </summary>
+        public ISet<Guid> GetTargetTypesOfQuery(Guid queryUid)
+        {
+            ISet<Guid> targets = null;
+            if (queryIdToTargetTypes.TryGetValue(queryUid, out targets))
+            {
+                return new HashSet<Guid>(targets);
+            }
+            return new HashSet<Guid>();
+        }
+
+        private bool RemoveFromTargetIndex(Guid queryUid)
+        {
+            ISet<Guid> targets = null;
+            if (!queryIdToTargetTypes.TryGetValue(queryUid, out targets))
+            {
+                return false;
+            }
+            foreach (Guid target in targets)
+            {
+                ISet<Guid> queryIds = null;
+                if (targetTypeToQueryIds.TryGetValue(target, out queryIds))
+                {
+                    queryIds.Remove(queryUid);
+                    if (queryIds.Count == 0)
+                    {
+                        targetTypeToQueryIds.Remove(target);
+                    }
+                }
+            }
+            queryIdToTargetTypes.Remove(queryUid);
+            return true;
+        }
     }
 }
